The output setup menu list keeps its layout in separate hand-matched numbers: the total size, both loop bounds and the second run's start slot. Lengthening one run without correcting the rest silently loses an entry or fails at run time. Each entry also spells out its reference three times. We want each run's length stated once and each reference written once, with the resulting menu unchanged.

The list holds one submenu at slot 0, then two elements of M_M_SETUP_M_ESETUP_M_OUT_OUT_OC, then two of M_M_SETUP_M_ESETUP_M_OUT_M_RELAY. That layout is spread over an array size of 5, two loop bounds of 2 and a start offset of 3, and the code ties none of them together. A comment on the second loop warns that lengthening the first run means raising the offset and the size, so the rule exists only as advice to the next person.

Ignoring that advice fails in two ways. If the first bound becomes 3 and nothing else moves, i = 2 writes OUT_OC[2] to slot 3, and the relay loop then overwrites it with M_RELAY[0]; the entry vanishes with no error. If the relay bound becomes 3 instead, i = 2 writes to slot 5 of a five-element array and throws an IndexOutOfRangeException. With the two lengths as named constants, and both the size and the second offset computed from them, a first run of 3 gives a size of 6 and a relay start of 4, so OUT_OC[2] keeps slot 3. A relay run of 3 also gives a size of 6, and its last entry lands in slot 5.

The other awkwardness is that every entry builds the same reference string three times, for the help text, the label and the target. A typo in one of them would still compile and would probably show up only as a wrong or missing text in the menu. A small private helper that takes the index and the reference once removes that risk, and all three construction sites already have exactly the same shape. I keep the two loops rather than folding them into a generic run builder: there are only two, they read plainly, and a builder would have to hand back the next free slot. Using a growing list and converting it at the end would also work, but the method returns an array whose size is known up front, so constants are enough.

The result has to stay identical. With both lengths at 2, the size is 1 + 2 + 2 = 5 and the relay run starts at 1 + 2 = 3, as now. For i = 1 in the second loop, slot 4 still receives an item with index 1, MenuListItemAttribute.None, and the Help, Label and plain references to M_M_SETUP_M_ESETUP_M_OUT_M_RELAY[1].Menu. The index stays relative to its run and does not become the slot number. The online menu container attaches this class by type through an attribute, so the class name, its parameterless construction and GetList all stay as they are.

The comments that quote fixed slots and a fixed entry count need rewording, since they would go stale the first time a length changes. A test should pin five non-null entries, their order, and the index and three references of each, with the first relay entry at slot 3 as the most telling check, because that is where the two runs meet.

@@ -1,7 +1,7 @@
 /*
- * Builds a five-entry item list made only of submenu entries: one single submenu at slot 0,
- * followed by two indexed runs of two elements each. Both loops reuse the counter i, which each
- * for header resets to 0. The slot offsets 1 and 3 keep the two runs from overlapping.
+ * Builds an item list made only of submenu entries: one single submenu at slot 0, followed by
+ * two indexed runs. Both loops reuse the counter i, which each for header resets to 0. The array
+ * size and the start of the second run follow from the run lengths, so the runs cannot overlap.
  */
 using System.Drawing.Design;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -16,6 +16,15 @@
 {
     internal class M_M_SETUP_M_ESETUP_M_OUT_List : IEDDMenuItemsListProvider
     {
+        private const int OutOcCount = 2;
+        private const int RelayCount = 2;
+
+        // Help, label and target of a submenu entry all come from the same reference.
+        private static MenuListItem CreateSubmenu(int index, string reference)
+        {
+            return new MenuMenuListItem(index, MenuListItemAttribute.None, new DataObjectReferenceValue(reference, "Help"), new DataObjectReferenceValue(reference, "Label"), new DataObjectReferenceValue(reference));
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
@@ -23,19 +32,18 @@
             MenuListItem[] listItems;
             int i;
             
-            listItems = new MenuListItem[5];
-            listItems[0] = new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_M_AO", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_M_AO", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_M_AO"));
-            // Fills slots 1 and 2 with elements [0] and [1] of OUT_OC, passing each element's
-            // index as the first argument.
-            for (i = 0; i < 2; i++)
+            listItems = new MenuListItem[1 + OutOcCount + RelayCount];
+            listItems[0] = CreateSubmenu(0, "M_M_SETUP_M_ESETUP_M_OUT_M_AO");
+            // Fills the slots after the single submenu with the elements of OUT_OC, passing each
+            // element's index as the first argument.
+            for (i = 0; i < OutOcCount; i++)
             {
-                listItems[1 + i] = new MenuMenuListItem(i, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_OUT_OC[" + i + "].Menu", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_OUT_OC[" + i + "].Menu", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_OUT_OC[" + i + "].Menu"));
+                listItems[1 + i] = CreateSubmenu(i, "M_M_SETUP_M_ESETUP_M_OUT_OUT_OC[" + i + "].Menu");
             }
-            // Fills slots 3 and 4. The offset 3 is 1 plus the first run's length of 2, so
-            // lengthening that run means raising this offset and the array size of 5.
-            for (i = 0; i < 2; i++)
+            // Fills the slots after the first run; the index again counts from 0 within the run.
+            for (i = 0; i < RelayCount; i++)
             {
-                listItems[3 + i] = new MenuMenuListItem(i, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_M_RELAY[" + i + "].Menu", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_M_RELAY[" + i + "].Menu", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_OUT_M_RELAY[" + i + "].Menu"));
+                listItems[1 + OutOcCount + i] = CreateSubmenu(i, "M_M_SETUP_M_ESETUP_M_OUT_M_RELAY[" + i + "].Menu");
             }
             
             return listItems;
